The archiver and PDF checks in the temporary file detector repeat the same ".tmp" extension condition beside every name hint, and one PDF rule can never decide anything. State each condition once so the rules are easier to read and extend, with every file name classified exactly as today.

In the archiver check, the ".tmp" comparison is written four times, once for each name hint: a leading "~", "7z", "wz", and "extract" anywhere in the name. The first of these is also folded into the condition for ".~tmp", which is a different rule because it looks at the extension alone. The PDF check repeats the same comparison three times. Its last rule wants "PDFX" in a ".tmp" name, yet an earlier rule already accepts any ".tmp" name containing "pdf", ignoring case. Every name with "PDFX" contains "pdf", so that last rule is dead.

I want each method to ask about ".tmp" once and then list its name hints inside that condition. ".~tmp" becomes its own test. In the PDF check the "PDFX" hint goes away, and the comment says that the broader hint covers it. The vendor prefix hint has to stay, because a name with that prefix need not contain "pdf". A shared helper taking a list of prefixes is possible, but "extract" and "pdf" are substring matches while the others are prefixes, so it would need two modes for only two callers. A plain grouped condition is clearer.

All these tests are pure and each success returns true, so evaluating the extension before the name cannot alter a result. For "7zA1.tmp" the present code fails the first condition and returns true at the "7z" rule; the grouped condition returns true as well. For "7z.dll" the name hint matches today but the extension does not, and the new condition fails on the extension; both then go on to the "#" extension tests. "PDFX_1.tmp" returns true at the "pdf" rule before and after.

Callers use the detector both to filter files and to label them, so the boolean results must hold exactly. A test should pin one ".tmp" name per hint, a ".~tmp" name with no hint, mixed case such as "WZ01.TMP", and a hinted name with another extension.

@@ -143,14 +143,14 @@
         if (string.IsNullOrEmpty(name))
             return false;
 
-        if (ext.Equals(".~tmp", StringComparison.OrdinalIgnoreCase) ||
-            (name.StartsWith("~", StringComparison.OrdinalIgnoreCase) && ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase)))
-            return true;
-        if (name.StartsWith("7z", StringComparison.OrdinalIgnoreCase) && ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (name.StartsWith("wz", StringComparison.OrdinalIgnoreCase) && ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (name.Contains("extract", StringComparison.OrdinalIgnoreCase) && ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase))
+        if (ext.Equals(".~tmp", StringComparison.OrdinalIgnoreCase))
+            return true;
+        // A plain ".tmp" name needs one of these hints to count as an archiver file.
+        if (ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase) &&
+            (name.StartsWith("~", StringComparison.OrdinalIgnoreCase) ||
+             name.StartsWith("7z", StringComparison.OrdinalIgnoreCase) ||
+             name.StartsWith("wz", StringComparison.OrdinalIgnoreCase) ||
+             name.Contains("extract", StringComparison.OrdinalIgnoreCase)))
             return true;
 
         // Whole archive extensions whose last character is "#", for example ".7z#".
@@ -190,12 +190,10 @@
         // A "~" prefix on a ".pdf" name, e.g. "~report.pdf", is treated as an editor working copy.
         if (name.StartsWith("~", StringComparison.OrdinalIgnoreCase) && ext.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             return true;
-        // Any ".tmp" name containing "pdf" anywhere, e.g. "mypdf_01.tmp".
-        if (ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase) && name.Contains("pdf", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (name.StartsWith("~Foxit", StringComparison.OrdinalIgnoreCase) && ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase))
-            return true;
-        if (name.Contains("PDFX", StringComparison.OrdinalIgnoreCase) && ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase))
+        // Any ".tmp" name containing "pdf" anywhere, e.g. "mypdf_01.tmp"; this also covers "PDFX".
+        if (ext.Equals(".tmp", StringComparison.OrdinalIgnoreCase) &&
+            (name.Contains("pdf", StringComparison.OrdinalIgnoreCase) ||
+             name.StartsWith("~Foxit", StringComparison.OrdinalIgnoreCase)))
             return true;
 
         return false;
